The document picker always offers every item fetched for M0101 and M0102. A caller that can only accept certain M0005 kinds has no way to say so, and the user can pick something that does not belong. Let a caller give, when creating the form, a semicolon-separated list of the M0005 values to offer, with or without a closing semicolon. An empty list means no restriction. Items that are already selected must stay in the list whatever their kind, so that confirming never silently drops them. Callers that give no list must see what they see today.

OnLoad walks every row that GetDanJuOfUser returns for M0101 and M0102 and builds a danju element for each one. Nothing in the loop looks at whether the row is of a kind the caller can use. M0005 is on every row and feeds the picName image, so the information needed to narrow the list is already in hand, but the form takes only a document, the two keys and the pre-selected M0002 values. The need comes from that missing input, not from a fault in the loop.

The restriction has to arrive through the constructor. The comment there says the fields are set before the page loads, and InitializeWebControl is the last thing the constructor calls. A public property set after construction would depend on when the page gets round to running OnLoad, which I would rather not rely on. A fifth constructor argument is stored alongside the other fields, before the browser is touched, so it is always in place in time.

The existing four-argument form has to stay. The contract screen, the import control and one other bank form all create the picker with four arguments, and they should neither change nor notice anything. I keep that signature and let it forward an empty list to the longer one. The field assignments and the two initialise calls then exist only once, and their order is unchanged.

Filtering could also be done in GetDanJuOfUser, by passing the kinds down to the query. I prefer it here, because the decision needs more than the kind. It also needs to know whether a row is pre-selected, and that is known only to this form through M0002Tmp. Pushing half of the rule into BankLogic would split it over two classes, and that method probably has other users to think of.

The pre-selected rows are the part that is easy to get wrong. On confirmation btnSel_Click replaces the danju nodes of docForm with copies of the chosen entries from doc. If a document already attached were hidden because its kind is not wanted, the user could not see it or keep it, and pressing the select button would remove it without a word. So a selected row is always offered. The user can still untick it, but that is then a visible choice.

That rule means the selected state must be known before a row is built, whereas today isSelect is worked out near the end of the row, just before the IsSelect element is written. I move that one call to the top of the loop body and use its result for both purposes. The arguments are the same, so the mark and the backpicName choice come out as before for every row that is kept.

For the list itself I do not reuse SIndex. Its comment says that without a trailing semicolon the last entry does not match, and a caller writing "1;3" would quietly lose kind 3. Changing SIndex would alter which rows get marked for existing callers, so I leave it alone and split the new list instead. Each entry is trimmed, blank entries are ignored, and whole entries are compared, so "1;3" never matches a row whose M0005 is "13". A list with no real entry in it, whether empty or just ";", restricts nothing. A null list is taken as empty.

Take three rows with M0002 "11", "12" and "13" and M0005 "1", "2" and "3", and nothing pre-selected. Today all three become danju elements, and no caller can ask for less. With the list "1;3" the new loop keeps 11 and 13 and skips 12. If the pre-selected value is "12;", then SIndex gives "1" for row 12, so it stays in with its mark and all three are shown. With an empty list all three appear in either case, just as they do now.

Two smaller consequences follow. If no row qualifies, the root stays empty and the transform runs on it, which is the path already taken when there are no rows at all, so the comment there needs to mention both cases. Also, a pre-selected list lacking its final semicolon still fails to mark its last entry, and such a row can now be hidden by its kind as well. Callers that adopt the restriction should therefore check how they build that value. The header comment, which speaks of each row becoming an element, also has to be corrected.

A test should pin down that the four-argument form yields one danju per row, that "1;3" and "1;3;" give the same result, that "13" is not matched by that list, that a selected row of another kind survives with IsSelect "1", and that ";" restricts nothing. Since OnLoad writes into a browser control, checking the public doc after the form has loaded is probably the most practical way to observe this.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal list of items fetched for M0101 and M0102 inside a hosted web browser, and writes
- * the user's picks back into a document the caller owns. OnLoad turns each row from
- * BankLogic.GetDanJuOfUser into a danju element of doc, marks it selected when its M0002 is listed
- * in M0002Tmp, and renders doc through an XSLT into the page's content element. btnSel_Click then
+ * the user's picks back into a document the caller owns. OnLoad turns the rows from
+ * BankLogic.GetDanJuOfUser into danju elements of doc, leaving out those whose M0005 the caller
+ * does not want (see IsOffered), marks a row selected when its M0002 is listed in M0002Tmp, and
+ * renders doc through an XSLT into the page's content element. btnSel_Click then
  * replaces the danju nodes of docForm with copies of the chosen entries from doc, so OnLoad must
  * have run first; btnCancel_Click closes with Cancel and leaves docForm as it was.
  */
@@ -36,6 +37,11 @@
         /// OnLoad.
         /// </summary>
         private string M0002Tmp = "";
+        /// <summary>
+        /// Semicolon-separated list of the M0005 values to offer, read only by IsOffered; empty
+        /// means that every M0005 is offered.
+        /// </summary>
+        private string M0005Tmp = "";
         BankLogic bankLogic = new BankLogic();
         /// <summary>
         /// Each OnLoad call rebuilds this document, since LoadXml replaces its content;
@@ -44,15 +50,26 @@
         public XmlDocument doc = new XmlDocument();
 
         /// <summary>
+        /// Offers every item fetched for m0101 and m0102, whatever its M0005.
+        /// </summary>
+        public SelectDanJu(XmlDocument d, string m0101, string m0102, string m0002tmp)
+            : this(d, m0101, m0102, m0002tmp, "")
+        {
+        }
+
+        /// <summary>
+        /// Offers only items whose M0005 is in the semicolon list m0005tmp, plus those already
+        /// selected through m0002tmp; an empty m0005tmp restricts nothing.
         /// The fields are set before the page loads, and InitializeComponent must run first because
         /// it creates axWebBrowser1, which InitializeWebControl then uses.
         /// </summary>
-        public SelectDanJu(XmlDocument d, string m0101, string m0102, string m0002tmp)
+        public SelectDanJu(XmlDocument d, string m0101, string m0102, string m0002tmp, string m0005tmp)
         {
             docForm = d;
             M0101 = m0101;
             M0102 = m0102;
             M0002Tmp = m0002tmp;
+            M0005Tmp = (m0005tmp == null) ? "" : m0005tmp;
             InitializeComponent();
             InitializeWebControl(this, axWebBrowser1, "html-bank-SelectDanJu.html");
         }
@@ -118,12 +135,18 @@
             doc.LoadXml(sb.ToString());
             XmlNode root = doc.DocumentElement;
             DataSet ds = bankLogic.GetDanJuOfUser(M0101, M0102);
-            // With no rows the root stays empty, and the transform below still runs on
-            // <Root></Root>.
+            // With no rows, or none that is offered, the root stays empty, and the transform below
+            // still runs on <Root></Root>.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
+                    string isSelect = SIndex(M0002Tmp, ds.Tables[0].Rows[i]["M0002"].ToString());
+                    if (!IsOffered(ds.Tables[0].Rows[i]["M0005"].ToString(), isSelect == "1"))
+                    {
+                        continue;
+                    }
+
                     string strInnerXml = "";
                     strInnerXml += "<M0001><![CDATA[" + ds.Tables[0].Rows[i]["M0001"].ToString() + "]]></M0001>";
                     strInnerXml += "<M0002><![CDATA[" + ds.Tables[0].Rows[i]["M0002"].ToString() + "]]></M0002>";
@@ -139,7 +162,6 @@
                     
                     // IsSelect is "1" or "0", and it also decides whether backpicName gets the
                     // sel_ok image or stays empty.
-                    string isSelect = SIndex(M0002Tmp, ds.Tables[0].Rows[i]["M0002"].ToString());
                     strInnerXml += "<IsSelect><![CDATA[" + isSelect + "]]></IsSelect>";
                     if (isSelect == "0")
                     {
@@ -216,6 +238,36 @@
         }
 
         /// <summary>
+        /// Tells whether a row with the given M0005 goes into the list. A selected row always does,
+        /// because btnSel_Click would otherwise drop it from docForm without the user seeing it.
+        /// Blank entries of M0005Tmp are ignored, so "1;3" and "1;3;" mean the same.
+        /// </summary>
+        private bool IsOffered(string m0005, bool selected)
+        {
+            if (selected)
+            {
+                return true;
+            }
+
+            bool restricted = false;
+            string[] arrM0005 = M0005Tmp.Split(';');
+            for (int i = 0; i < arrM0005.Length; i++)
+            {
+                string entry = arrM0005[i].Trim();
+                if (entry == "")
+                {
+                    continue;
+                }
+                if (entry == m0005)
+                {
+                    return true;
+                }
+                restricted = true;
+            }
+            return !restricted;
+        }
+
+        /// <summary>
         /// Returns "1" when s is one entry of the semicolon list l, e.g. l "12;34;" and s "34"
         /// search ";12;34;" for ";34;"; without the trailing ";", as in "12;34", the last entry
         /// does not match and "0" comes back.
